The short number format used for compact display only abbreviates positive values. A loss, debt or negative delta of a million or more comes out as the full raw digits, while the same amount as a gain is shortened to "1.5M". Negative values should be abbreviated the same way as positive ones, with the minus sign kept. The int and long versions should stay in agreement, and every positive value should print exactly as it does now. Extreme values such as the smallest long must not throw.

ToShortString exists twice, once for long and once for int, and the two bodies are copies of each other. Each one tests the value against 1,000,000,000, then 1,000,000, then 1,000, all with `>=`. On the first match it divides by a float literal for that unit and formats with "0.#" to get one optional decimal before the B, M or K suffix. A value that matches none of the tests falls through to `number.ToString()`. The comment above the long version says this directly: values under 1,000, including negatives, print unchanged.

That comment describes the gap. Every negative number fails all three `>=` tests, so -1,540,000 prints as "-1540000" while 1,540,000 prints as "1.5M". A UI that shows signed amounts, such as a change in gold, a power difference or a balance that can go below zero, ends up with one side compact and the other side a long run of digits. Negative values should be abbreviated by their magnitude, and the sign should be put back in front.

The obvious approach is to call Math.Abs on the number and reuse the current branches. That fails on long.MinValue, where Math.Abs(long) throws OverflowException, and a display helper should not throw on any input. I considered flipping the sign with unary minus, but that wraps silently back to MinValue. Instead I convert to float first and take Math.Abs of the float. The existing code already converts the number to float for the division, because `number / 1_000_000f` promotes the long to float. So `Math.Abs((float)number) / 1_000_000f` gives the same quotient the current code produces for any positive number, and a well-defined magnitude for any negative one.

The threshold tests are a separate matter. I do not want to compare the float magnitude against 1,000,000,000, because float cannot represent every integer near that bound. For example, 999,999,999 converts to exactly 1.0E9 as a float. It would then cross into the B branch and print "1B", while today it reaches the M branch and prints "1000M". That odd output is a separate issue, and this change is meant to leave positive results alone. So the thresholds stay exact integer comparisons on `number`, extended to both signs: `number >= 1_000_000_000 || number <= -1_000_000_000`, and the same pattern for the M and K bounds. The float magnitude is used only for the division, and the sign string is added in front of the formatted result.

For the int version I drop the duplicate body and widen to long. Converting an int to long and then to float gives the same float as converting the int to float directly, because both round the same integer value. The thresholds are identical as well, so int output stays exactly what it was for positive values and now gains the negative handling. This also keeps the two overloads from drifting apart again. I considered a private helper taking a long that both overloads call, but the long overload already is that helper, so one line in the int version is enough.

Here are two examples. -1,540,000 as a long currently prints "-1540000". Under the new lines it passes `number <= -1_000_000`, the magnitude is 1,540,000, 1.54 formats as "1.5", and the result is "-1.5M". int.MinValue, which is -2,147,483,648, currently prints all its digits. Now it passes the B test, the magnitude is about 2.147 billion, and it prints "-2.1B". 1,540,000 printed "1.5M" before and still does, since the positive path performs exactly the same float division and the same format.

There are edge cases at the boundary. -999 satisfies none of the widened tests and still falls through to `number.ToString()`, giving "-999", so the pass-through range is now strictly between -1,000 and 1,000. -1,000 becomes "-1K". Zero is unaffected. The magnitude is never negative, so "0.#" can never produce a "-0" that the sign prefix would then double. long.MinValue converts to a finite float of about 9.22E18 and prints as a large B value without throwing. The existing rounding quirk, where a value just under a unit boundary can round up to "1000K", stays as it is for both signs. It has nothing to do with sign handling and would change positive outputs.

The comment on the long overload needs rewriting, because it currently promises that negatives print unchanged. The new comment says that the largest unit is picked by magnitude, gives -1,540,000 as "-1.5M", and states the range that passes through untouched. I also add a short note about why Math.Abs is applied to the float and not to the long. The int overload gets a comment explaining that it delegates. The unit labels, the decimal format and the order of the checks stay as they are.

Callers elsewhere in the program probably only pass non-negative counts today, and for those nothing changes. No other member of the class depends on this method. The money and comma formatters, the JWT helpers and the coordinate conversions keep their existing outputs.

A test should cover -1,540,000 → "-1.5M", -1,000 → "-1K", -999 → "-999" and 1,540,000 → "1.5M" for both the int and the long overload, and confirm the two give the same string for the same value. It should also check that long.MinValue and int.MinValue return a string ending in "B" that starts with "-", with no exception.

@@ -100,19 +100,25 @@
 
     public static string ToShortString(this long number)
     {
-        // The value is divided by the largest unit it reaches and keeps at most one decimal, e.g.
-        // 1,540,000 gives 1.5M; values under 1,000, including negatives, are printed unchanged.
-        if (number >= 1_000_000_000)
-        {
-            return (number / 1_000_000_000f).ToString("0.#") + "B";
-        }
-        else if (number >= 1_000_000)
-        {
-            return (number / 1_000_000f).ToString("0.#") + "M";
-        }
-        else if (number >= 1_000)
-        {
-            return (number / 1_000f).ToString("0.#") + "K";
+        // The value is divided by the largest unit its magnitude reaches and keeps at most one
+        // decimal, e.g. 1,540,000 gives 1.5M and -1,540,000 gives -1.5M; values strictly between
+        // -1,000 and 1,000 are printed unchanged.
+        string sign = number < 0 ? "-" : "";
+        // Math.Abs on long.MinValue throws, so the magnitude is taken after converting to float,
+        // which is the same conversion the division below has always used.
+        float magnitude = Math.Abs((float)number);
+
+        if (number >= 1_000_000_000 || number <= -1_000_000_000)
+        {
+            return sign + (magnitude / 1_000_000_000f).ToString("0.#") + "B";
+        }
+        else if (number >= 1_000_000 || number <= -1_000_000)
+        {
+            return sign + (magnitude / 1_000_000f).ToString("0.#") + "M";
+        }
+        else if (number >= 1_000 || number <= -1_000)
+        {
+            return sign + (magnitude / 1_000f).ToString("0.#") + "K";
         }
         else
         {
@@ -122,22 +128,9 @@
 
     public static string ToShortString(this int number)
     {
-        if (number >= 1_000_000_000)
-        {
-            return (number / 1_000_000_000f).ToString("0.#") + "B";
-        }
-        else if (number >= 1_000_000)
-        {
-            return (number / 1_000_000f).ToString("0.#") + "M";
-        }
-        else if (number >= 1_000)
-        {
-            return (number / 1_000f).ToString("0.#") + "K";
-        }
-        else
-        {
-            return number.ToString();
-        }
+        // Widening to long keeps the same thresholds and the same float division, so int and
+        // long values print alike, including negatives.
+        return ((long)number).ToShortString();
     }
 
     public static string FormatRemainTime(this TimeSpan time)
